Sorting measurement units by their order number is not dependable. When two units carry order numbers that are very far apart, the comparison can come out reversed and put the larger one first. When two units share an order number, the comparison calls them equal although they are different units, so their relative position is left to the sort that happens to be used.

Units should always sort ascending by order number, whatever the values. Units with the same order number should fall into a fixed, repeatable sequence, by name and then by identifier. Only units matching on all three should compare as equal.

Compare on AnalyzerInfo returns x.Order - y.Order and nothing else. That is a common shortcut for an ascending comparison, and for small, distinct order numbers it works. It has two weaknesses, and both belong to the one thing this method is for: telling a sort which unit goes first.

The first is arithmetic. Order is a plain int with no range restriction on the property, so the difference of two legal values can leave the range of int. In the default unchecked context it then wraps and changes sign. With x.Order at -2147483648 and y.Order at 1, the subtraction yields 2147483647, which is positive, so the smaller number is reported as belonging after the larger one. Comparing the same two values with int.CompareTo gives a negative result, which is right. A wrong sign also breaks transitivity, and a sort given an inconsistent comparer may produce any arrangement at all, not merely one swapped pair.

The second is ties, and I expect it to matter more in practice. Order defaults to 0, and the activation service builds an AnalyzerInfo with only Channel set, so at least for a while such an instance carries 0. Nothing on the property prevents two units from sharing a number. Today, two units with Order 0, one named "A" and one named "B", compare as 0. List.Sort is documented as unstable, so which of them comes first can depend on the rest of the list. A sorted set or sorted dictionary keyed with this comparer would go further and treat the two as the same entry.

For the first weakness I replace the subtraction with x.Order.CompareTo(y.Order). Widening both sides to long and subtracting would avoid the wrap as well, but the result would still have to be narrowed back to an int sign, so CompareTo is the direct expression of what is meant. For order numbers 1 and 3 the present result is -2 and the new one is -1. The sign, and therefore the sorting, is the same. Only code that reads the size of the result would notice, and the IComparer contract promises nothing about size. Still, I put a line in the comment saying that only the sign carries meaning.

For ties I need a rule that uses data the unit already has. Name comes first, because it is what the client draws for a unit, so a person looking at two units with the same number can see why they stand in that sequence. Identifier comes last, because names are free text and may repeat. With Order 0 on both sides, "A" against "B" now gives a negative result instead of 0. With both named "A" and identifiers "u1" and "u2", the result is again negative where it is 0 at present.

I considered comparing Identifier alone, which would be shorter and just as repeatable. The sequence would then look arbitrary on screen whenever identifiers do not follow the names, so I prefer the extra step. The opposite extreme, a culture-aware comparison of names, reads more naturally in some languages but can differ from one machine to the next. AnalyzerInfo is a data contract and the same units may well be sorted at both ends, so I use string.CompareOrdinal, which does not depend on culture settings.

Missing text needs no special branch. string.CompareOrdinal accepts null and places it before any string, so a unit without a name comes ahead of named units sharing its number, and two units that both have a null name fall through to Identifier. The cost of ordinal comparison is that "Unit 10" precedes "Unit 2" within a tie. I accept that, because anyone who wants a particular sequence has Order for exactly that purpose, and the tie rule only has to be fixed and predictable.

Callers can notice one more thing. A stable sort using this comparer keeps tied units in their incoming sequence today and will arrange them by name from now on, which is the wanted outcome. A binary search that passes a probe with only Order filled in would stop matching units that have a name. I doubt anyone does that, but it still has to be checked before this goes in.

The tie rule goes into a small private static method, so that Compare reads as order number first and everything else after. The comparison stays independent of the instance it is called on, and a private static method has no bearing on the serialized contract. The comments have to follow: the file header says units are ordered by Order alone, and the one inside Compare quotes -2 as the result. I also state the rule on the class, on Name and on Order, since someone assigning order numbers should learn there what a repeated number leads to.

Tests should assert signs and never exact values. The cases worth pinning are 1 against 3 in both directions, int.MinValue against 1 in both directions, equal Order with different names, equal Order and Name with different identifiers, a null name against a real one, and all three equal giving 0. One further test should sort the same tied units from several starting arrangements and expect a single result.

@@ -2,7 +2,8 @@
  * Describes one measurement unit for data-contract serialization: its identity, its IVD devices,
  * its channel and an optional quality-control device. Whether the unit is standalone or linked is
  * derived from ControlDevice rather than stored. The instance also serves as a comparer that
- * orders units by Order.
+ * orders units by Order; units sharing an Order are told apart by Name and then by Identifier,
+ * so that different units always have a fixed sequence.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,6 +13,10 @@
     /// <summary>
     /// 测量单元信息
     /// </summary>
+    /// <remarks>
+    /// 作为比较器使用时，依次按排序号、名称、标识符升序排列；
+    /// 仅当三者均相同时才视为相等。
+    /// </remarks>
     [DataContract(Namespace = "http://contracts.example/")]
     public class AnalyzerInfo : IComparer<AnalyzerInfo>
     {
@@ -22,13 +27,14 @@
         public string Identifier { get; set; }
 
         /// <summary>
-        /// 测量单元名称
+        /// 测量单元名称。排序号相同的测量单元按名称排列，名称也相同时按标识符排列。
         /// </summary>
         [DataMember]
         public string Name { get; set; }
 
         /// <summary>
-        /// 排序号
+        /// 排序号，数值小的排在前面。
+        /// 允许重复：排序号相同的测量单元由名称和标识符决定先后。
         /// </summary>
         [DataMember]
         public int Order { get; set; }
@@ -84,13 +90,43 @@
         #region IComparer<AnalyzerInfo> Members
 
         /// <summary>
-        /// Compare测量单元信息。
+        /// Compare测量单元信息。先比较排序号，排序号相同时再比较名称和标识符。
         /// </summary>
+        /// <param name="x">参与比较的第一个测量单元</param>
+        /// <param name="y">参与比较的第二个测量单元</param>
+        /// <returns>
+        /// 小于零：x排在前；大于零：y排在前；零：排序号、名称和标识符均相同
+        /// </returns>
         public int Compare(AnalyzerInfo x, AnalyzerInfo y)
         {
-            // Sorts ascending by Order: x.Order 1 and y.Order 3 give -2, so x sorts first. The
-            // comparer ignores the instance it is called on.
-            return x.Order - y.Order;
+            // Sorts ascending by Order: x.Order 1 and y.Order 3 give a negative result, so x sorts
+            // first. Only the sign carries meaning. The comparer ignores the instance it is called
+            // on. The values are compared, not subtracted, because a difference can leave the range
+            // of int and come back with the wrong sign.
+            int result = x.Order.CompareTo(y.Order);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareSameOrder(x, y);
+        }
+
+        /// <summary>
+        /// 排序号相同时，依次按名称和标识符决定先后。
+        /// </summary>
+        private static int CompareSameOrder(AnalyzerInfo x, AnalyzerInfo y)
+        {
+            // Ordinal comparison keeps the sequence the same on every machine, whatever its culture
+            // settings. A missing name sorts before any other name.
+            int result = string.CompareOrdinal(x.Name, y.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Names may repeat, so the identifier has the last word.
+            return string.CompareOrdinal(x.Identifier, y.Identifier);
         }
 
         #endregion
